The config loader can read settings and write its lines back to disk, but it has no way to change a setting. A subclass that wants to update or add a value before saving has to reproduce the lookup rules and edit the raw lines itself. There is also no way to ask whether an optional setting exists short of catching the generic loading exception. Settings should be able to be set, added, removed and tested for through the base class, following the same matching rules the reader uses, so that a value read after it is set comes back unchanged.

Today the base class does three things with the shared `lines` list. `LoadConfigFile` fills it with trimmed lines from the file. `getConfigValue` scans it from the top for the first line that contains the name, ignoring case. `SaveConfigFile` writes every line back in list order. Reading and writing both exist, but nothing sits between them: no member changes a line. The loader subclass loads the file, reads its settings and then calls `SaveConfigFile`. So writing back is a real use, and any change it makes before saving probably reaches into `lines` directly.

Direct edits to `lines` are fragile because the lookup rule is unusual. The name can sit anywhere in a line, and case is ignored. The value is whatever follows the name, trimmed, with any separator kept. A subclass that edits lines on its own has to find exactly the line `getConfigValue` would pick and cut it at exactly the same place. If it doesn't, the value it writes is not the value read on the next start. With name Port and an earlier line PortNumber 5000, the reader takes the PortNumber line. A hand-written update that looks for a line starting with "Port " would touch a different line, or append a duplicate that is never read.

The second gap is optional settings. `getConfigValue` throws a plain Exception when the name is missing. Its own catch block then wraps that in "Error on loading X from configuration file", which is the same message as for any other failure. A caller that only wants to know whether a setting is present has to catch that exception and cannot tell why it was thrown.

I want the lookup rule to live in one place. I am moving the scan out of `getConfigValue` into a private `findConfigLine`. It returns the index of the first matching line and, through an out parameter, the position right after the name. It is the same `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it adds `configName.Length` to the match position. `getConfigValue` then takes the substring from that position and trims it, so every result and message it gives stays as it is now. The call still sits inside the existing try, so a null name still ends up as the generic loading message. The explanatory comment about the first containing line winning moves along with the scan.

On top of that helper come the new members. `hasConfigValue` simply reports whether a line is found. `setConfigValue` replaces or appends a line. `setConfigIntValue` formats an int with `Convert.ToString`, mirroring the `Convert.ToInt32` that `getConfigIntValue` uses, and passes it on. `removeConfigValue` drops the first matching line and returns whether it found one. All of them change memory only. Nothing reaches the disk until `SaveConfigFile` runs, which matches how saving already works.

The main design choice is how to rewrite a found line. I could try to keep the separator, but the reader cannot tell a separator from the value. For Timeout = 30 it returns "= 30", and there is no rule for where "=" ends and the value begins. So `setConfigValue` keeps the line up to the end of the name, then adds one space and the trimmed value, and trims the whole line the way `LoadConfigFile` does. That guarantees the round trip: the prefix is unchanged, so the reader finds the name at the same place and reads back exactly the new value. It also keeps the case of the name as written in the file.

Two examples. A line sendretries 3 passed to `setConfigIntValue("SendRetries", 5)` becomes sendretries 5, and reading SendRetries gives "5", where today it gives "3". A line Timeout = 30 passed to `setConfigValue("Timeout", "45")` becomes Timeout 45, so the "=" is gone. Reading Timeout now returns "45" instead of the "= 30" it returns today. The separator loss is the price of a predictable result, and I will state it in the doc comment.

When no line matches, the setter appends the name, a space and the value. Appending only when `findConfigLine` fails means a new line never sits under an earlier line that the reader would pick instead. Setting MysqlPort to 3306 with no such line gives a last line of MysqlPort 3306, and reading MysqlPort returns "3306". The substring problem remains: setting Port when a PortNumber line comes first rewrites the PortNumber line. That is the same line the reader uses, so set and get still agree. Changing the matching rule itself would change what existing settings read, so I leave it alone.

Names need a guard that reading never had. An empty name matches the first line at position 0. The reader then returns that whole line, which is harmless, but a setter would overwrite the first line of the file and `removeConfigValue` would delete it. A name with spaces around it, or with a line break inside, could append a line that the next lookup with the same name does not find. So a private `checkConfigName` rejects names that are empty, padded or contain a carriage return or line feed. `setConfigValue` and `removeConfigValue` call it. `getConfigValue` and `hasConfigValue` do not, so reads behave as before.

Values get a similar check. They are trimmed first, because `LoadConfigFile` would trim them anyway on the next load. Any line break left inside the value is rejected, since it would split the setting across two file lines on save. Inside `setConfigValue`, every failure, including a null value or null name, is wrapped in "Error on saving X to configuration file". That mirrors the loading message, so callers see one kind of exception per operation. `removeConfigValue` is not wrapped: a bad name throws the plain check message, and a null name throws from `checkConfigName`.

The double-load behaviour interacts with all this. `LoadConfigFile` never clears `lines`, so loading twice keeps two copies. The setters, like the reader, touch only the first copy, and `SaveConfigFile` would still write both. After `removeConfigValue`, the second copy becomes the one that is read. I am documenting this rather than changing `LoadConfigFile`, because its append behaviour is described in its own comment and other code may rely on it.

Several comments need mending. The file header lists which members work on `lines` and has to mention the setters and the presence check. The `lines` field comment says the list is written back as is, and it must now say the list can be changed in place. The `LoadConfigFile` summary gains the note about the first copy, and the save comment notes that changes from the setters are included. The existing `configFileName` and marker constants are untouched. A `nameValueSeparator` constant holds the single space, so the setter has one definition of how name and value are joined.

Tests can go through the same thin subclass pattern already used for reading. They should pin down that get after set returns the trimmed value for an existing line, for an appended line and for a case-different name. They should cover Timeout = 30 becoming Timeout 45, and check that a missing name is appended at the end. `hasConfigValue` should return false without throwing for an absent name, and `removeConfigValue` should return false when nothing matches. Empty and padded names should throw from the setter, and a value with an interior line break should throw the saving message. Finally, after a set and `SaveConfigFile`, a fresh load should read the new value.

Existing reads are unaffected. `getConfigValue` and `getConfigIntValue` return the same strings and numbers and throw the same messages for the same inputs, since the scan is just relocated. `IsEncrypted` and `getProgramPath` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads a plain text configuration file from the program's directory into a list of trimmed lines,
  * looks values up by name, and can write the list back. Derived classes must call LoadConfigFile
- * first, since getConfigValue, getConfigIntValue and SaveConfigFile all work on the shared lines
- * list. getConfigIntValue reads through getConfigValue, and IsEncrypted strips the marker pair
- * from a value that has already been read.
+ * first, since getConfigValue, getConfigIntValue, the setters and SaveConfigFile all work on the
+ * shared lines list. getConfigIntValue reads through getConfigValue, and IsEncrypted strips the
+ * marker pair from a value that has already been read. setConfigValue, setConfigIntValue and
+ * removeConfigValue change the lines in memory only; SaveConfigFile writes them to disk.
+ * hasConfigValue lets a caller test for an optional setting without catching an exception.
  */
 namespace CartonCheck.Util
 {
@@ -19,8 +21,9 @@
 
         #region Fields
         /// <summary>
-        /// Filled by LoadConfigFile, scanned from the top by getConfigValue and written back as is
-        /// by SaveConfigFile.
+        /// Filled by LoadConfigFile, scanned from the top by getConfigValue, changed in place by
+        /// setConfigValue, setConfigIntValue and removeConfigValue, and written back by
+        /// SaveConfigFile.
         /// </summary>
         protected List<string> lines = new List<string>();
         /// <summary>
@@ -28,6 +31,11 @@
         /// SaveConfigFile runs.
         /// </summary>
         protected string configFileName = "appconfig.txt";
+
+        /// <summary>
+        /// Placed between the name and the value when setConfigValue writes a line.
+        /// </summary>
+        protected const string nameValueSeparator = " ";
       
         /// <summary>
         /// IsEncrypted looks for this marker pair inside a value and matches both case-sensitively.
@@ -71,8 +79,8 @@
         #region Protected Methods
         /// <summary>
         /// Each call appends to lines without clearing it, so loading twice keeps two copies and
-        /// lookups still return the first one. A missing file throws a plain Exception that names
-        /// the file, and lines is left as it was.
+        /// lookups still return the first one, which is also the only copy the setters change. A
+        /// missing file throws a plain Exception that names the file, and lines is left as it was.
         /// </summary>
         protected void LoadConfigFile()
         {
@@ -99,13 +107,24 @@
         protected void SaveConfigFile()
         {
             string filepath = Path.Combine(IOUtil.getProgramPath(), configFileName);
-            // Overwrites any existing file with the current lines, one per line, in list order.
+            // Overwrites any existing file with the current lines, one per line, in list order,
+            // including any changes made by setConfigValue, setConfigIntValue or removeConfigValue.
             StreamWriter writer = new StreamWriter(filepath);
             foreach (string line in lines)
             {
                 writer.WriteLine(line);
             }
             writer.Close();
+        }
+
+        /// <summary>
+        /// True when getConfigValue would find a line for configName, so optional settings can be
+        /// tested without catching the generic loading message.
+        /// </summary>
+        protected bool hasConfigValue(string configName)
+        {
+            int valueIndex;
+            return findConfigLine(configName, out valueIndex) >= 0;
         }
 
         protected int getConfigIntValue(string configName)
@@ -126,19 +145,14 @@
         {
             try
             {
-                foreach (string line in lines)
-                {
-                    // The name may occur anywhere in the line and case is ignored, so the first
-                    // line containing it wins: with name Port and the line PortNumber 5000 coming
-                    // first, the value read is Number 5000.
-                    int index = line.IndexOf(configName, StringComparison.OrdinalIgnoreCase);
-                    if (index >= 0)
-                    {
-                        index += configName.Length;//the index will remember the beginning pos of the value right after configName
-                        // Only the name is cut off and any separator stays, so Timeout 30 gives 30
-                        // but Timeout = 30 gives = 30.
-                        return line.Substring(index, line.Length - index).Trim();
-                    }
+                int valueIndex;
+                int lineIndex = findConfigLine(configName, out valueIndex);
+                if (lineIndex >= 0)
+                {
+                    string line = lines[lineIndex];
+                    // Only the name is cut off and any separator stays, so Timeout 30 gives 30
+                    // but Timeout = 30 gives = 30.
+                    return line.Substring(valueIndex, line.Length - valueIndex).Trim();
                 }
 
                 // The catch just below also catches this throw, so a missing name shows up as the
@@ -149,6 +163,70 @@
             {
                 throw new Exception("Error on loading " + configName + " from configuration file");
             }
+        }
+
+        /// <summary>
+        /// Replaces the value of the first line that getConfigValue would read for configName, or
+        /// appends a line of the name and value when no line matches. The line up to and including
+        /// the name is kept as it is, so its case stays, while anything after it, a separator such
+        /// as = included, is replaced by one space and the trimmed value. Reading the name again
+        /// gives back the trimmed value. Nothing is written until SaveConfigFile runs.
+        /// </summary>
+        protected void setConfigValue(string configName, string value)
+        {
+            try
+            {
+                checkConfigName(configName);
+                string newValue = value.Trim();
+                // A line break would split the setting over two lines of the file.
+                if (newValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new Exception(configName + " value must be a single line");
+                }
+
+                int valueIndex;
+                int lineIndex = findConfigLine(configName, out valueIndex);
+                if (lineIndex >= 0)
+                {
+                    string line = lines[lineIndex];
+                    lines[lineIndex] = (line.Substring(0, valueIndex) + nameValueSeparator + newValue).Trim();
+                }
+                else
+                {
+                    lines.Add((configName + nameValueSeparator + newValue).Trim());
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error on saving " + configName + " to configuration file");
+            }
+        }
+
+        /// <summary>
+        /// Writes the number in the form getConfigIntValue reads back.
+        /// </summary>
+        protected void setConfigIntValue(string configName, int value)
+        {
+            setConfigValue(configName, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Removes the first line that getConfigValue would read for configName and returns true, or
+        /// returns false when no line matches. After a double load the second copy then becomes the
+        /// one that is read.
+        /// </summary>
+        protected bool removeConfigValue(string configName)
+        {
+            checkConfigName(configName);
+            int valueIndex;
+            int lineIndex = findConfigLine(configName, out valueIndex);
+            if (lineIndex < 0)
+            {
+                return false;
+            }
+
+            lines.RemoveAt(lineIndex);
+            return true;
         }
 
         /// <summary>
@@ -176,5 +254,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the index in lines of the first line containing configName, or -1, and sets
+        /// valueIndex to the position right after the name, or -1 when nothing matches.
+        /// </summary>
+        private int findConfigLine(string configName, out int valueIndex)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The name may occur anywhere in the line and case is ignored, so the first
+                // line containing it wins: with name Port and the line PortNumber 5000 coming
+                // first, the value read is Number 5000.
+                int index = lines[i].IndexOf(configName, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    valueIndex = index + configName.Length;//the value begins right after configName
+                    return i;
+                }
+            }
+
+            valueIndex = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// An empty name would match the first line, and a padded or multi-line name could be
+        /// written in a form that the next lookup does not find.
+        /// </summary>
+        private static void checkConfigName(string configName)
+        {
+            if (configName.Length == 0 || configName != configName.Trim()
+                || configName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new Exception("Configuration name \"" + configName + "\" is empty, padded or spans lines");
+            }
+        }
+        #endregion
     }
 }
